A flock member can be stopped and marked as stunned, but nothing ends that state by itself. The caller has to time the stun, clear it, and remember where the agent was going, because the stop wipes the current target. Add a stun with a duration. While it lasts the agent should hold its place, and afterwards carry on to its target. A target given during the stun should take effect when it ends. Overlapping stuns must not shorten each other, an explicit stop must still override a stun, and existing calls should behave as today.

StopMove is the only place here where IsStun gets a value. It copies the argument into the flag, gives the NavMeshAgent the zero vector as a destination, and clears Velocity and Destination. There is no notion of time in it, so a stun lasts until somebody calls it again with the flag off. PreviousDestination keeps the last target, but nothing sends the agent back there. Whoever wants a stun of a second and a half has to run a timer and reissue the order.

The stun is also weaker than its name suggests. SetVelocity tests only IsStopped, so a stunned agent accepts any velocity the flock hands it. Flock calls SetVelocity and FlockMove on its agents, and only AvoidanceBehavior is known to me to look at IsStun, so another behaviour could probably still push a stunned agent along. SetDestination has the same gap: it checks IsStopped, takes the new target at once and never touches IsStun, which leaves an agent walking while still marked as stunned.

Take an agent with Destination (8,0,3) at time 10. Today StopMove(false, true) sets Destination to zero and IsStun to true, and at time 11.5 both are still so. If SetVelocity((2,0,0)) arrives at 10.5, Velocity becomes (2,0,0). With a call to Stun(1.5f) at time 10, the end time is 11.5, the velocity sent at 10.5 is ignored, and the first Update at or after 11.5 clears IsStun and sets Destination back to (8,0,3).

I make this a separate method and do not change what the flag in StopMove means. UnitAI calls StopMove(false, false), and an open-ended stun through StopMove(…, true) is a legitimate request that should keep accepting velocities and destinations as it does now. So the stricter hold depends on a private check, IsTimedStun, which is true only while an end time is set. StopMove resets that end time, so an explicit stop cancels the timed stun together with the waiting target, and no late Update can revive an order the caller has dropped.

Reusing IsStopped for the hold is the obvious shortcut, since it already blocks velocity changes and new destinations. I decide against it because it is a public field that other code owns: UnitAI sets it to false directly, which would end a stun early, and clearing it when the stun expires could release an agent someone else had parked. It would also make SetDestination throw away orders given during the stun. Restoring from PreviousDestination is no better, because it survives a stop and would send an idle agent back to a place it has already finished with. I save Destination instead, along with IsAttacking, so the resumed order carries the same flag.

An order given during a timed stun replaces the saved target and returns before any state changes. Destination therefore stays zero until the stun ends. UnitAI compares Destination with its wanted target, so it may repeat its SetDestination call during the stun; that is harmless, because each call only overwrites the saved target with the latest one. An order with the zero vector means no target, and then nothing is resumed. An agent stunned with no destination likewise just loses the stun and stands there, no longer marked as attacking.

Overlapping stuns use the later of the two end times. With Stun(1.5f) at 10 and Stun(0.2f) at 10.4, the second would end at 10.6, so 11.5 stands. The second call must also not save Destination again, since that is already zero by then, so the target is saved only when no timed stun is running. The end time has to be worked out before StopMove is called, because StopMove clears it. A duration of zero or less does nothing.

There is one trap in building on StopMove. It asks the NavMeshAgent for a path to the world origin, and if that agent is free to move, a stunned unit would start walking there. Calling ResetPath straight afterwards clears the path. DestinationBehavior checks for at least two corners before it reads one, so an empty path should be safe. I leave StopMove's own request alone, since changing it would alter every existing stop.

If IsStopped is set when the time runs out, SetDestination would refuse the saved target and lose it. Update therefore waits until the agent is no longer stopped and only then ends the stun. Time.time follows the time scale, so a paused game does not use up the stun. One thing to check is WorkerAI, which treats a near-zero Velocity as stationary and will do so for a stunned worker, just as after any stop.

Tests should pin down that velocity is refused during a timed stun and accepted after it, and that the saved target and attack flag come back. They should also cover an order given midway, a shorter second stun, StopMove cancelling both timer and target, and expiry while IsStopped is set. A last case should confirm that StopMove(false, true) alone still accepts a velocity and a destination.

@@ -3,7 +3,8 @@
  * and FlockMove, or its NavMeshAgent follows a path set by SetDestination. A flock must pass
  * itself to Initialize before the agent's Priority reflects the flock's. The zero vector in
  * Destination stands for "no target". IsStopped blocks velocity changes, movement, rotation and
- * new destinations.
+ * new destinations. A timed stun started with Stun holds the agent in place until it runs out; the
+ * agent then goes on to the target it had, or to the last one it was given during the stun.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,14 @@
     public Vector3 Velocity { get; private set; }
     public Flock AgentFlock { get; private set; }
 
+    // Time.time at which the timed stun ends, or 0 when there is none.
+    private float stunEndTime;
+    // The order to carry out once the timed stun is over.
+    private Vector3 resumeDestination = Vector3.zero;
+    private bool resumeAttacking;
+
+    private bool IsTimedStun => stunEndTime > 0f;
+
     private void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -38,6 +47,26 @@
         // An agent that starts away from the world origin keeps its NavMeshAgent halted.
         if (transform.position != Vector3.zero) {
             agent.isStopped = true;
+        }
+    }
+
+    private void Update()
+    {
+        // SetDestination ignores orders while IsStopped is set, so the stun waits for it to clear
+        // rather than lose the target.
+        if (IsTimedStun && !IsStopped && Time.time >= stunEndTime)
+        {
+            EndStun();
+        }
+    }
+
+    private void EndStun()
+    {
+        stunEndTime = 0f;
+        IsStun = false;
+        if (resumeDestination != Vector3.zero)
+        {
+            SetDestination(resumeDestination, resumeAttacking);
         }
     }
 
@@ -68,15 +97,38 @@
     {
         IsAttacking = _isAttacking;
         IsStun = _isStun;
+        // An explicit stop overrides a timed stun and drops the target it would resume.
+        stunEndTime = 0f;
         agent.SetDestination(Vector3.zero);
         Velocity = Vector3.zero;
         // PreviousDestination is left as it was, so it still holds the last target after a stop.
         Destination = Vector3.zero;
     }
 
+    public void Stun(float _duration)
+    {
+        if (_duration <= 0f)
+        {
+            return;
+        }
+
+        // A second stun never shortens the first and keeps the target that one put aside.
+        float endTime = Mathf.Max(stunEndTime, Time.time + _duration);
+        if (!IsTimedStun)
+        {
+            resumeDestination = Destination;
+            resumeAttacking = IsAttacking;
+        }
+
+        StopMove(false, true);
+        // StopMove requests a path to the world origin, which a stunned agent must not follow.
+        agent.ResetPath();
+        stunEndTime = endTime;
+    }
+
     public void SetVelocity(Vector3 _velocity)
     {
-        if (!IsStopped)
+        if (!IsStopped && !IsTimedStun)
         {
             Velocity = _velocity;
         }
@@ -107,6 +159,14 @@
     {
         if (!IsStopped)
         {
+            if (IsTimedStun)
+            {
+                // Keep the order for when the stun ends.
+                resumeDestination = _position;
+                resumeAttacking = _isAttacking;
+                return;
+            }
+
             IsAttacking = _isAttacking;
             PreviousDestination = _position;
             Destination = _position;
